Stepwise zoom misbehaves whenever the current scale is not one of the fixed steps. At 120 percent, zooming out leaves the scale alone, and at 300 percent zooming in drops the view to 100 percent. Ctrl with the wheel also takes a whole step for every event, however small or large the turn, and zooming out ignores the pointer position when it changes scale. Zooming should move to the next step in the requested direction from any scale, with one step per full wheel notch, and both directions should use the given point. The steps stay 50 to 400 percent.

Both stepping methods work as chains of exact comparisons. ZoomOut recognises 0.75, 1, 1.5, 2 and 4, ZoomIn recognises 0.5, 0.75, 1, 1.5 and 2, and anything else lands in a final else. That is fine as long as the scale only changes through these two methods, but nothing guarantees that. The comment in ZoomOut itself mentions ZoomPercent(120), which leaves the scale at 1.2, and I know of a preview window that takes the zoom control through GetZoomPannel and could probably set a scale of its own.

The two final branches fail differently. In ZoomOut the else calls ZoomAboutPoint with the scale the control already has, so the scale doesn't move. At 1.2 the user can zoom out as often as they like and stay at 1.2. In ZoomIn the else assigns 1 whatever the current scale is. At 1.2 that means zooming in makes the drawing smaller, and at 3 it shrinks it to a third of its size.

So the cause is that the code asks which step it is standing on, when the useful question is which step comes next. If I keep the steps as an ordered list and look for the first one above the current scale, or the last one below it, the off-step case stops being special. From 1.2, zooming in gives 1.5 and zooming out gives 1. From 3, zooming in gives 4 and zooming out gives 2.

For scales that are already on a step, the search has to give what the chains give today. From 1 it finds 1.5 upward and 0.75 downward, and from 2 it finds 4 and 1.5, so the familiar path through 0.5, 0.75, 1, 1.5, 2 and 4 is preserved. At 4 nothing lies above and zooming in still does nothing. A scale of 5, where zooming out currently has no effect on the scale, comes back to 4.

The lower end needs a decision. ZoomOut is guarded by a test for a scale above 0.25, which hints that someone once considered a 0.25 step, but the chain never goes below 0.5. I keep 0.5 as the lowest step. Adding another would change how far users can zoom out, and whether the control accepts 0.25 still has to be checked. What does change down there is zooming in from something like 0.3: today it jumps to 1, and with the search it goes to 0.5, the next step up.

A plain greater-than search has its own trap. A scale computed by division can come out as 0.7499 rather than 0.75, and zooming in from there would move to 0.75, a change nobody can see, so the command would look dead for one press. I therefore treat a scale within a tenth of a percent of a step as being on it. At 0.7499 zooming in goes to 1, and at 0.76, which is further off, zooming out goes to 0.75.

The same margin affects the ends. A scale of 3.999 counts as 4, so zooming in leaves it alone, where the present code would send it to 1. When the search finds no further step it returns the current scale itself, and an exact comparison against that value is safe because it is the same double. The method then returns early. That means zooming out at 0.5 no longer calls ZoomAboutPoint with an unchanged scale, as it does now, and I think that is right for a command that has nothing left to do.

The zoom centre is the next inconsistency. ZoomIn assigns the new scale and then calls ZoomAboutPoint with the given point. ZoomOut takes the same parameter but every branch that really changes the scale ignores it, and only the branch that leaves the scale alone passes it on. With one shared stepping method, both directions go through the sequence ZoomIn already uses, so zooming out gives the point to the control as well.

I considered passing the target scale straight to ZoomAboutPoint without assigning ContentScale first. That might hold the point under the pointer more firmly, but it depends on which coordinates the control expects and how it computes its offsets, and that has to be checked separately. Keeping the existing order means zooming in behaves as it does now on ordinary steps, and zooming out simply joins it.

The wheel handler has a related problem. It looks only at the sign of Delta, so every event is worth one step. A precision wheel or a touchpad can report a notch as several small values. Four events of 30 starting from scale 1 currently go to 1.5, 2 and 4, and the fourth does nothing because the top is reached, although together they make up a single ordinary notch of 120. In the other direction, a quick spin delivered as one event of 240 moves only one step.

I count the turn instead. The handler adds Delta to a remainder and takes a step for each full Mouse.MouseWheelDeltaForOneLine, which is 120, keeping what is left for the next event. Four events of 30 from scale 1 then end at 1.5, and a single 240 ends at 2. An ordinary wheel sending 120 per notch still moves one step per notch. The pointer position is read once before stepping, so all the steps from one event share the same centre.

The leftover must not surprise anyone. If the wheel reverses, an old remainder of 90 would swallow most of the first turn the other way, so a change of direction starts from zero. Turning the wheel without Ctrl also clears it, because that is ordinary scrolling and ends the zoom gesture. An event with a delta of zero leaves the remainder alone and takes no step, which fits the current rule that a zero delta does nothing. Pressing any other modifier together with Ctrl still doesn't zoom, since the exact comparison stays.

An alternative would be to keep the two chains and replace each else with ranges, such as below 0.75 or between 1 and 1.5. That would fix the symptoms but leave the steps written out twice, once in each direction, free to drift apart. One ordered array read by one method is shorter and makes adding a step a matter of a single value. The private ZoomIn and ZoomOut overloads keep their signatures and just choose the direction, so nothing that calls them has to change.

Tests should pin down the next scale in both directions from each step, from 0.3, 1.2, 3 and 5, and from a value just beside a step such as 0.7499. For the wheel they should cover four events of 30, one of 240, a reversal after a partial turn and a partial turn followed by scrolling without Ctrl. It is also worth trying zoom out with the pointer near a corner by hand, because this is the first time the centre reaches the control when a zoom out changes the scale.

@@ -7,7 +7,8 @@
  * snapshot and pass both to UndoListOrder. GetOrderTotalitems maps shapes to their AllObjects
  * entries for those snapshots. The zoom half sends input to zoomAndPanControl1 and refreshes
  * rulers, snap guides and the resize adorner when the scale or scroll changes, once initZoomScroll
- * has wired the handlers.
+ * has wired the handlers. ZoomIn, ZoomOut and Ctrl with the wheel move along ZoomStepLevels,
+ * starting from whatever scale is current.
  */
 namespace GraphicDrawingPannelLibrary
 {
@@ -526,12 +527,41 @@
             // Only Ctrl with no other modifier zooms, because the comparison is exact. Marking the
             // event handled stops the scroll viewer from also scrolling, and the zoom centres on
             // the pointer's position in main. A delta of zero does nothing. Without Ctrl the wheel
-            // scrolls normally.
+            // scrolls normally, and a partly turned zoom notch is forgotten.
             if (Keyboard.Modifiers == ModifierKeys.Control)
             {
                 e.Handled = true;
-                if (e.Delta > 0) this.ZoomIn(e.GetPosition(this.main));
-                else if (e.Delta < 0) this.ZoomOut(e.GetPosition(this.main));
+                this.StepZoomByWheel(e.Delta, e.GetPosition(this.main));
+            }
+            else
+            {
+                this.zoomWheelRemainder = 0;
+            }
+        }
+
+        /// <summary>
+        /// Wheel turn that has not yet added up to a full notch. Positive values zoom in.
+        /// </summary>
+        private int zoomWheelRemainder = 0;
+
+        /// <summary>
+        /// Takes one zoom step for every full notch of wheel turn. Small deltas from precision
+        /// wheels and touchpads are added up, and a large delta takes several steps.
+        /// </summary>
+        private void StepZoomByWheel(int delta, Point contentZoomCenter)
+        {
+            // Turning the other way starts a new count, so the old remainder doesn't delay it.
+            if (Math.Sign(delta) == -Math.Sign(this.zoomWheelRemainder)) this.zoomWheelRemainder = 0;
+            this.zoomWheelRemainder += delta;
+            while (this.zoomWheelRemainder >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                this.zoomWheelRemainder -= Mouse.MouseWheelDeltaForOneLine;
+                this.ZoomIn(contentZoomCenter);
+            }
+            while (this.zoomWheelRemainder <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                this.zoomWheelRemainder += Mouse.MouseWheelDeltaForOneLine;
+                this.ZoomOut(contentZoomCenter);
             }
         }
 
@@ -591,6 +621,32 @@
             IDAddress.Refresh();
             this.RulerDraw();
         }
+
+        /// <summary>
+        /// The scales used by the stepwise zoom, in ascending order.
+        /// </summary>
+        private static readonly double[] ZoomStepLevels = { 0.5, 0.75, 1, 1.5, 2, 4 };
+
+        /// <summary>
+        /// Moves the scale to the nearest level above or below the current one, centred on the
+        /// given point. The current scale doesn't have to be a level itself: 1.2 goes to 1.5 or
+        /// to 1. Nothing happens when no level is left in that direction.
+        /// </summary>
+        private void StepZoom(bool zoomIn, Point contentZoomCenter)
+        {
+            double scale = this.zoomAndPanControl1.ContentScale;
+            // A scale within 0.1 percent of a level counts as that level, so a computed scale
+            // such as 0.7499 doesn't spend a step on a change that can't be seen.
+            double margin = scale * 0.001;
+            double nextScale = zoomIn
+                ? ZoomStepLevels.Where(level => level > scale + margin).DefaultIfEmpty(scale).First()
+                : ZoomStepLevels.Where(level => level < scale - margin).DefaultIfEmpty(scale).Last();
+            if (nextScale == scale) return;
+
+            zoomAndPanControl1.ContentScale = nextScale;
+            zoomAndPanControl1.ZoomAboutPoint(zoomAndPanControl1.ContentScale, contentZoomCenter);
+        }
+
         public double CurrentZoom
         {
             // 1 means actual size, the value that ZoomOneHundrePercent sets.
@@ -620,19 +676,8 @@
         }
         private void ZoomOut(Point contentZoomCenter)
         {
-            // Steps down the fixed ladder 4, 2, 1.5, 1, 0.75, 0.5, and only while the scale is
-            // above 0.25. The tests use exact equality, so a scale that isn't on the ladder, such
-            // as 1.2 after ZoomPercent(120), reaches the final branch.
-            if (this.zoomAndPanControl1.ContentScale > 0.25)
-            {
-                if (zoomAndPanControl1.ContentScale == 0.75) zoomAndPanControl1.ContentScale = 0.5;
-                else if (zoomAndPanControl1.ContentScale == 1) zoomAndPanControl1.ContentScale = 0.75;
-                else if (zoomAndPanControl1.ContentScale == 1.5) zoomAndPanControl1.ContentScale = 1;
-                else if (zoomAndPanControl1.ContentScale == 2) zoomAndPanControl1.ContentScale = 1.5;
-                else if (zoomAndPanControl1.ContentScale == 4) zoomAndPanControl1.ContentScale = 2;
-                else
-                    zoomAndPanControl1.ZoomAboutPoint(zoomAndPanControl1.ContentScale, contentZoomCenter);
-            }
+            // Goes to the next level below the current scale, and stops at the lowest level, 0.5.
+            this.StepZoom(false, contentZoomCenter);
         }
         public void ZoomIn()
         {
@@ -641,19 +686,8 @@
         }
         private void ZoomIn(Point contentZoomCenter)
         {
-            // Below 4, the scale steps up 0.5, 0.75, 1, 1.5, 2, 4. Any other value, such as 0.3 or
-            // 1.2, jumps to 1. ZoomAboutPoint then applies the new scale centred on the given
-            // point.
-            if (this.zoomAndPanControl1.ContentScale < 4)
-            {
-                if (zoomAndPanControl1.ContentScale == 0.5) zoomAndPanControl1.ContentScale = 0.75;
-                else if (zoomAndPanControl1.ContentScale == 0.75) zoomAndPanControl1.ContentScale = 1;
-                else if (zoomAndPanControl1.ContentScale == 1) zoomAndPanControl1.ContentScale = 1.5;
-                else if (zoomAndPanControl1.ContentScale == 1.5) zoomAndPanControl1.ContentScale = 2;
-                else if (zoomAndPanControl1.ContentScale == 2) zoomAndPanControl1.ContentScale = 4;
-                else zoomAndPanControl1.ContentScale = 1;
-                zoomAndPanControl1.ZoomAboutPoint(zoomAndPanControl1.ContentScale, contentZoomCenter);
-            }
+            // Goes to the next level above the current scale, and stops at the highest level, 4.
+            this.StepZoom(true, contentZoomCenter);
         }
         public void ZoomScreenSize()
         {
